When the installer helper ends right after it starts, loading the gate still waits the full ten seconds for a pipe that will never open. Loading should give up soon after the helper has ended and state its exit code. A slow helper that is still running keeps its ten seconds.

LoadApiLib makes a single call, m_oPipe.Connect(10000), and that call knows only the pipe name. It does not look at the process in m_oHelper. If the helper ends at once, for example because it rejects its arguments or lacks a library, nobody is left to create the pipe, yet the wait runs to its end. What comes out is a TimeoutException, which looks the same as a helper that is merely slow.

I want the wait to take the process into account, so I split it into 40 attempts of 250 ms on the same NamedPipeClientStream, which may be asked to connect again after a timeout. Between attempts I check m_oHelper.HasExited and, if it is true, throw an IOException that carries the exit code. Just shortening the timeout would punish slow machines. Using the Exited event would mean breaking into a blocking Connect from another thread, which is much more machinery for the same answer.

Take a helper that ends after 100 ms with code 3. Today the connect blocks for 10000 ms and then times out. With the new loop the first attempt ends after about 250 ms and the exception says the helper ended with exit code 3. A helper that opens its pipe after 3000 ms connects today and still does, at around the twelfth or thirteenth attempt. One that keeps running without ever opening the pipe uses all 40 attempts, and the last TimeoutException is passed on unchanged, after about the same ten seconds.

The connect is tried before the exit check, so a pipe that is available always wins. The caller stores LoadApiLib's result in m_bGateLoaded. The new exception probably ends in the same false result as the timeout, since it leaves the same try block. One assumption needs checking: the helper serves the pipe itself and does not hand over to a second process and quit. A test should pin down the early failure with its exit code, the late but successful connect, and the full wait for a silent helper.

@@ -49,7 +49,7 @@
 			try
 			{
 				m_oPipe = new NamedPipeClientStream(".", sPipeName, PipeDirection.InOut);
-				m_oPipe.Connect(10000);
+				ConnectToHelper();
 				m_oReader = new StreamReader(m_oPipe, new UTF8Encoding(false));
 				m_oWriter = new StreamWriter(m_oPipe, new UTF8Encoding(false));
 				m_oWriter.AutoFlush = true;
@@ -63,6 +63,28 @@
 				DebugOut.DbgOut("KmApiGate: " + ex.Message);
 				FreeApiLib(sPipeName);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits up to ten seconds for the helper's pipe, but no longer than the helper itself runs.
+		/// </summary>
+		private void ConnectToHelper()
+		{
+			for (int nLeft = 10000; ; nLeft -= 250)
+			{
+				try
+				{
+					m_oPipe.Connect(250);
+					return;
+				}
+				catch (TimeoutException)
+				{
+					if (nLeft <= 250)
+						throw;
+					if (m_oHelper.HasExited)
+						throw new IOException("helper ended with exit code " + m_oHelper.ExitCode + " before its pipe was open");
+				}
 			}
 		}
 
